After a translated document is imported, rows the analysis considers suspicious (one side empty, or mismatched e-mails, web addresses or numbers) are only shaded in the grid. In a document of several hundred segments the user has to scroll the whole list looking for the shaded rows, and it is easy to miss one before writing the translations back into the project. There should be a quick way, both from the toolbar and from the keyboard, to jump straight to the next flagged row. It should start from the current position and wrap around to the top.

Today the only output of the analysis step is the Err value on each Pair. Analize_1 sets Err to 1 when exactly one side is blank, or when the e-mail, web or number matches differ. The CellFormatting handler then paints such rows Wheat. Nothing else uses Err. The toolbar offers join, cut, delete, import and write-back, and the key handler knows Delete, Insert and Shift+Insert. None of them helps the user find the rows the analysis flagged. The colour is the whole feature, so with a long document the user has to read the grid top to bottom.

What I want is an explicit "next error" action. It moves the current cell to the translation cell of the next row with Err equal to 1, searching downwards from the current row. It wraps to the top after the last row, so repeated use cycles through every flagged row. It needs a toolbar button, because that is how every other grid operation here is reachable. It also needs a key, because the other editing operations have keys too and the user's hands are on the keyboard while correcting text. F3 is the conventional "find next" key, and the grid does nothing with it by default.

To find a row I read Err from `sentences`, not from the hidden Err cell. The grid is bound directly to that list and every column is NotSortable, so grid row index z and list index z are the same row. I bound the search by the smaller of the list count and the row count, so an index can never run past either. The search starts at CurrentCell.RowIndex, or at -1 when there is no current cell. It checks (start + k) % count for k from 1 to count. That visits every other row first and then the current row itself last. So a single flagged row that is already current is still found, and the cell is simply reselected. When nothing is flagged I play the system beep from System.Media rather than showing a message box. A message would need a new localisation key that probably does not exist yet. A beep also fits a key you may press repeatedly.

For the jump itself I set grid_data.CurrentCell to grid_data["TranslatedSentence", z]. It uses the same name-and-row indexer the file already uses for the ID column. Setting the current cell scrolls the row into view, so I do not need to touch FirstDisplayedScrollingRowIndex. I target the translation column because the original column is read-only and the edit operations only ever act on the translation side, since each of them forces bCol_1 to false. The user lands where the fix has to be made.

An example: Err values are [0, 1, 0, 1] and the current cell is in row 1. Today F3 does nothing and the user must scroll. With the change, the search checks row 2 (Err 0) and then row 3 (Err 1), so the current cell moves to the translation of row 3. Pressing F3 again from row 3 checks row 0 and then row 1, and the cursor wraps back to row 1. With Err values [0, 0, 0] the search checks every row, finds nothing and beeps, and the current cell stays where it was.

The button is created in the constructor rather than in the designer method. I create it right after InitializeComponent and before LE.Localize, so it goes through the same localisation pass as the other toolbar items. I insert it into toolStrip2 just before toolStripSeparator3, which keeps it in the editing group beside join, cut and delete. It uses a text-only display style, because there is no fitting image among the resources the form already uses. The text and tooltip are literal Russian strings, like the designer-set texts of the neighbouring buttons. The tooltip mentions F3 so the key is discoverable.

Like the edit buttons and write-back, the button starts disabled. Before an import every Err is still 0, so it could only beep. The import click handler ends with a chained assignment that enables the edit and write-back buttons, and I add the new button to that chain. The summary of that handler lists which buttons it enables, so it has to name the navigation button too. The summary of grid_data_KeyDown lists the keys it handles, so F3 gets added there.

In the key handler F3 becomes one more branch beside Delete, ShiftKey and Insert, inside the existing try/catch. That means a failure while changing the current cell, for example when an edit cannot be committed, is swallowed as for the other keys. I also set e.Handled so the key is not passed on. The toolbar click has no such wrapper, which matches how the join, cut and delete buttons behave today.

One edge case is staleness. Err is only as current as the last Analize_1 call. That call runs after an import and after every join, cut and delete, but not after the user types into a translation cell. So after a manual correction the row keeps Err 1 until the next structural edit, and the navigation will still stop on it. That matches what the shading shows, and I do not want the navigation to silently run the analysis.

A test should check several things. With flags on rows 1 and 3 and the cursor on row 1, the action lands on row 3 in the TranslatedSentence column. A second invocation wraps to row 1. With no flagged rows the current cell does not move. Before any import the button is disabled, and after a non-cancelled import it is enabled together with the other edit buttons.

@@ -98,6 +98,7 @@
 		private ToolStripButton toolStripButton_ImportTranslation;
 		private OpenFileDialog openFileDialog1;
 		private ToolStripButton toolStripButton_ImportToProject;
+		private ToolStripButton toolStripButton_NextError;
 
 		private bool bEditing = false;
 		/// <summary>
@@ -155,6 +156,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Jumps to the next row flagged by Analize_1; placed with the editing buttons.
+			this.toolStripButton_NextError = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButton_NextError.Enabled = false;
+			this.toolStripButton_NextError.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButton_NextError.Name = "toolStripButton_NextError";
+			this.toolStripButton_NextError.Text = "Следующая ошибка";
+			this.toolStripButton_NextError.ToolTipText = "Перейти к следующей строке с ошибкой (F3)";
+			this.toolStripButton_NextError.Click += new System.EventHandler(this.toolStripButton_NextError_Click);
+			this.toolStrip2.Items.Insert(this.toolStrip2.Items.IndexOf(this.toolStripSeparator3), this.toolStripButton_NextError);
+
 			LE.Localize(this);
 
 			// Publishes this instance through a static field of CommonPlugin.
@@ -431,8 +443,8 @@
 
 		/// <summary>
 		/// Prepares the temp folder, runs the chosen import and removes the folder again. After any
-		/// dialog that is not cancelled, it enables the edit and import-to-project buttons, whether
-		/// or not rows were filled.
+		/// dialog that is not cancelled, it enables the edit, next-error and import-to-project
+		/// buttons, whether or not rows were filled.
 		/// </summary>
 		private void toolStripButton_ImportTranslation_Click(object sender, EventArgs e)
 		{
@@ -478,6 +490,7 @@
 				this.toolStripButton_Cut.Enabled = 
 				this.toolStripButton_Join.Enabled =
 				this.cmdDeleteCells.Enabled =
+				this.toolStripButton_NextError.Enabled =
 				true;
 
 		}
@@ -1226,8 +1239,8 @@
 		}
 
 		/// <summary>
-		/// Delete removes the selected cells, Insert joins them and Shift+Insert splits. Any
-		/// exception from these operations is swallowed.
+		/// Delete removes the selected cells, Insert joins them, Shift+Insert splits and F3 moves
+		/// to the next flagged row. Any exception from these operations is swallowed.
 		/// </summary>
 		private void grid_data_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -1236,6 +1249,11 @@
 				if(e.KeyCode == Keys.Delete)
 				{
 					deleteCells();
+				}
+				else if(e.KeyCode == Keys.F3)
+				{
+					goToNextError();
+					e.Handled = true;
 				}
 				else if(e.KeyCode == Keys.ShiftKey)
 				{
@@ -1272,6 +1290,40 @@
 		}
 
 		/// <summary>
+		/// Moves the current cell to the translation of the next row whose Err is 1, searching
+		/// down from the current row and wrapping round to the top. Beeps when no row is flagged.
+		/// </summary>
+		private void goToNextError()
+		{
+			if(this.grid_data.Rows.Count == 0)
+			{
+				return;
+			}
+
+			int count = Math.Min(this.sentences.Count, this.grid_data.Rows.Count);
+			int start = this.grid_data.CurrentCell != null ? this.grid_data.CurrentCell.RowIndex : -1;
+
+			// Row indexes follow list indexes, because the grid is bound to `sentences` and its
+			// columns are not sortable. The current row itself is checked last.
+			for(int k = 1; k <= count; k++)
+			{
+				int z = (start + k) % count;
+				if(sentences[z].Err == 1)
+				{
+					this.grid_data.CurrentCell = this.grid_data["TranslatedSentence", z];
+					return;
+				}
+			}
+
+			System.Media.SystemSounds.Beep.Play();
+		}
+
+		private void toolStripButton_NextError_Click(object sender, EventArgs e)
+		{
+			this.goToNextError();
+		}
+
+		/// <summary>
 		/// After confirmation, writes the translations back by position: node k gets
 		/// sentences[k].TranslatedSentence in column 2, and nodes beyond the list get "". List rows
 		/// beyond the node count are not written.
